In the sale product list, the rows only get a working click command if ClickCommand is set before Products. When the command arrives second, or is replaced while products are on screen, the existing rows keep the command they were built with, which may be none at all. Tapping them then does nothing or runs the wrong action, with no hint why.

Rows on display should always use the list's current ClickCommand, whichever property is set first, including when it is cleared. It is fine if a command change also redraws the rows from the assigned list as it stands then.

The list has two bindable properties that depend on each other, but only one of them does any work. ProductsPropertyChanged clears productContainer, makes a ProductView for each product and copies control.ClickCommand into it. ClickCommandPropertyChanged only assigns the new value back to control.ClickCommand, the property that has just changed to that value. It never touches the rows, so a command that comes after the products reaches nothing that is already shown.

The comments admit this: the header says ClickCommand should be set before Products, and the one in the loop says earlier rows keep the old command. That is an awkward rule for a control normally filled from markup and bindings, where the order of arrival depends on attribute order and on when the view model raises its changes. A page author can get it wrong without any error, and the symptom is a row that looks right and ignores taps.

Take two products, A and B, assigned while ClickCommand is still null, followed by a command named open. Under the present lines both rows are built with a null command, and the later assignment only stores open on the list, so tapping A does nothing. Under the new lines the command handler finds a non-null Products, clears the container and builds two fresh rows, each with open as its command and its own product as CommandParameter. If open is later replaced by edit, the present rows stay on the null command, while the new ones move to edit.

In the order that works today, the result stays the same. With open assigned first, Products is still null, so the command handler skips the rebuild, and assigning the list then builds A and B once with open. The null check matters beyond saving work: without it, setting a command on a list that never received products would clear the container, which the present code never does at that point. If Products has gone from a list to null, the container has already been emptied, so skipping is right there too.

The obvious alternative is to walk productContainer.Children and set ClickCommand on each existing ProductView. It is less work at run time, but it relies on ProductView coping with a second assignment. If it attaches a gesture handler whenever its command changes, a second assignment could leave two of them on one row; that would have to be checked. Building a new row assigns the command exactly once per ProductView, as now, so I prefer it. The other option, giving every row a forwarding command that looks up the list's command on each tap, would have to relay CanExecute changes and decide what a missing command means, which is more machinery than this needs.

Rebuilding from two handlers calls for one shared routine, so I move the loop into an instance method, RebuildRows, and the construction of a single row into CreateRow. RebuildRows reads the current Products instead of the handler's newValue; by the time a propertyChanged callback runs, the property already holds the new value, so both handlers see the same state. The clear still comes before the null check, so assigning null keeps emptying the control. CreateRow sets the same five values as before and then the command, in the same order, and leaves a null command null instead of substituting something.

One side effect deserves to be stated. Products is a plain List, so adding to it in place still triggers nothing. But a rebuild caused by a command change reads the list as it is at that moment, so an item added in the meantime appears then. Holding on to a private copy of the originally assigned list would avoid that, but it would mean deliberately showing stale products, and I don't think that is worth the extra state. I word the comment on RebuildRows so that this is clear.

The cost is a second construction of the rows when Products comes first and the command follows. For the products of one sale that is probably a handful of small views, and it only happens when the command really changes, since assigning the value the property already holds does not raise the handler. Any visual state inside a row would be lost on such a rebuild, but that is already the case whenever a new list is assigned. The header comment and the one above the Products handler also have to change, because the ordering advice is no longer true and the clearing moves elsewhere.

Tests should pin down both orders: after assigning the two properties either way round, each row carries the list's command and its own product. I would also cover replacing the command, clearing it to null, and setting a command while Products is null, which must leave the container alone. A last case assigns null to Products after a filled list, then sets a new command, and expects no rows. The row count matters in all of these, because a rebuild that forgot to clear would show every product twice.

@@ -1,8 +1,8 @@
 /*
  * Shows a sale's products as ProductView controls added to productContainer, and rebuilds them
- * each time a new value is assigned to the Products bindable property. Each row gets the list's
- * ClickCommand at the moment it is built, with its own Product as the command parameter, so
- * ClickCommand should be set before Products.
+ * each time a new value is assigned to the Products or the ClickCommand bindable property. Each
+ * row gets the list's current ClickCommand, with its own Product as the command parameter, so the
+ * two properties can be set in either order.
  */
 using Rallanix.Model.SaleRegistration;
 using System.Collections.Generic;
@@ -31,7 +31,10 @@
         static void ClickCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (ProductList)bindable;
-            control.ClickCommand = (Command)newValue;
+            // Rows take the command when they are built, so the ones already shown are built again.
+            // Without products there is nothing to update.
+            if (control.Products != null)
+                control.RebuildRows();
         }
 
         public static BindableProperty ProductsProperty =
@@ -51,38 +54,44 @@
         }
 
         /// <summary>
-        /// Clears all rows first, so a null list leaves the control empty. Adding to or removing
-        /// from the List that is already assigned does not call this handler; only assigning a
-        /// value does.
+        /// Adding to or removing from the List that is already assigned does not call this handler;
+        /// only assigning a value does.
         /// </summary>
         static void ProductsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (ProductList)bindable;
-            var products = (List<Product>)newValue;
-            control.productContainer.Children.Clear();
-            if (products == null)
-                return;
-            foreach (var item in products)
-            {
-                var productView = new ProductView
-                {
-                    Name = item.Name,
-                    Quantity = item.Quantity,
-                    Total = item.Total,
-                    UnitPrice = item.UnitPrice,
-                    CommandParameter = item,
-
-                };
-                // Copied once here, so rows built before a later ClickCommand change keep the old
-                // command.
-                productView.ClickCommand = control.ClickCommand;
-                control.productContainer.Children.Add(productView);
-            }
+            control.RebuildRows();
         }
 
         public ProductList()
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Clears all rows first, so a null list leaves the control empty. The rows are then built
+        /// from the assigned list as it stands now, including items added to it since.
+        /// </summary>
+        void RebuildRows()
+        {
+            productContainer.Children.Clear();
+            if (Products == null)
+                return;
+            foreach (var item in Products)
+                productContainer.Children.Add(CreateRow(item));
+        }
+
+        ProductView CreateRow(Product item)
+        {
+            return new ProductView
+            {
+                Name = item.Name,
+                Quantity = item.Quantity,
+                Total = item.Total,
+                UnitPrice = item.UnitPrice,
+                CommandParameter = item,
+                ClickCommand = ClickCommand,
+            };
+        }
     }
 }
